The inverter's status texts cover writing only a single register. Several registers written in one request can only be reported as "accepted the write of register X", which hides the count. A too-long request can only say that at most N registers "can be read" at once. An answer that confirms a different number of registers than was sent has no message at all. Please add status texts for multi-register writes, in Polish and in English, built from parts in the same way as the existing messages. The inverter code can then report these writes correctly in either language.

This struct holds every status text that the inverter object puts into its Stan. The constructor fills every property once, from one of two branches chosen by the language code. Messages that carry a value are split into numbered parts. The caller joins them with the value and, apart from the closing "." after BrakGrupyWPliku, adds nothing of its own, as in the test that builds BrakOdpowiedzi1 + "1" + BrakOdpowiedzi2 + "3" + BrakOdpowiedzi3. Reads are covered well. OdczytanoRejestry1/2/3 report a start address together with a count, and BD600DługieZapytanie1/2 report the read limit. The write side has only ZapisanoRejestr1/2, which take a single register and have no count.

For a write of several registers starting at F000, the closest thing available today is ZapisanoRejestr1 + "F000" + ZapisanoRejestr2. In English that gives "The inverter accepted the write of register F000." The statement is wrong as soon as more than one register went out. If the request is over the limit, the only text is BD600DługieZapytanie1 + "16" + BD600DługieZapytanie2, which reads "Request too long: at most 16 registers can be read at once." That text describes a read, not a write. A multi-register write is also confirmed by an answer that echoes the start address and the count. When the echoed count differs from the count sent, no text fits. BłędnaOdpowiedź speaks of a malformed answer or another device, and neither is really what happened.

I want three groups of texts. The first is a write counterpart of the long-request message, with the limit placed between two parts. The second is a write confirmation that mirrors OdczytanoRejestry: the address goes between parts 1 and 2 and the count between parts 2 and 3, and part 3 closes the bracket that part 2 opens. The third is a count mismatch message in four parts around three values: the address, the count the inverter confirmed, and the count that was sent. With address 1, a confirmed count of 3 and a sent count of 4, the English parts give "The inverter at address 1 confirmed the write of 3 registers instead of 4." The Polish parts give "Falownik o adresie 1 potwierdził zapis 3 rejestrów zamiast 4."

One alternative would be to reuse ZapisanoRejestr and let the caller add the count itself. That breaks the file's rule that the caller adds nothing but the value. It would also force the caller to know Polish and English word order. Another alternative would be a flag or parameter that switches BD600DługieZapytanie between "read" and "write". The struct only exposes fixed strings chosen in the constructor, so a separate pair of parts is the simpler fit. It also leaves the existing read text as it is.

Both branches have to assign every new property. The struct's constructor must assign all auto-properties, and the comment in the English branch asks for this too, with each message split at the same points in both languages. I keep the gaps in the same places. In Polish the long write text is "Zbyt długie zapytanie: jednorazowo można zapisać najwyżej " + limit + " rejestrów." In English it is "Request too long: at most " + limit + " registers can be written at once." The limit goes into the single gap in both. The confirmation reuses the bracket wording of OdczytanoRejestry, "(liczba rejestrów: " and "(number of registers: ", so read and write reports look alike in the status line. For F000 and 4 the English reads "The inverter accepted the write of registers from address F000 (number of registers: 4)."

I put the new assignments in each branch right after ZapisanoRejestr2. Assignment order has no effect, and grouping the write texts together keeps the two branches easy to compare. The long-write declaration sits beside BD600DługieZapytanie in the Modbus section, with a doc comment like the read one. It says that the number in the gap is the limit, not the requested count. The confirmation and mismatch declarations follow ZapisanoRejestr, with doc comments that state which value goes into which gap. This matters most for the four-part mismatch message, because confirmed and sent counts are easy to swap.

The class summary says that parts ending in 1/2(/3) are joined around a value. With a fourth part that sentence becomes incomplete, so I widen it to 1/2(/3/4). The file header speaks only of "numbered parts" in general and stays true.

Nothing existing changes. Every current property keeps its name and text. The language selection still takes Polish only for the exact string "PL", and the uses in the inverter class, in Napisy and in the tests compile and produce the same strings as before. The new texts have no caller yet. They are there for the multi-register write path, which probably still has to be wired up in the inverter's Modbus code.

A test should pin down the joins in both languages. The confirmation parts around "F000" and "4" should give exactly the sentence above. The mismatch parts around "1", "3" and "4" should give the sentence ending in "instead of 4.". The long-write text should contain "written" in English and "zapisać" in Polish, so a later edit cannot quietly copy the read wording. It is also worth checking that no new part is left null in either branch. Constructing the struct with "PL" and with "EN" and then concatenating the parts would show a missing assignment as a missing piece of text.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Texts of Falownik's Stan: results and errors of the port, the Modbus master, the BD600
-    /// requests and the settings file. Parts ending in 1/2(/3) are joined around a value.
+    /// requests and the settings file. Parts ending in 1/2(/3/4) are joined around a value.
     /// </summary>
     public struct TekstyStanówFalowników
     {
@@ -29,6 +29,12 @@
         /// </summary>
         public string BD600DługieZapytanie1 { get; }
         public string BD600DługieZapytanie2 { get; }
+        /// <summary>
+        /// The write counterpart of BD600DługieZapytanie: the number placed between the parts is
+        /// the largest register count allowed in one write, not the count that was requested.
+        /// </summary>
+        public string BD600DługiZapis1 { get; }
+        public string BD600DługiZapis2 { get; }
         public string BłędnyAdresPoczątkowy { get; }
         /// <summary>
         /// The value placed between these parts is the length of the run of registers that reaches
@@ -97,6 +103,23 @@
         public string OdczytanoRejestry3 { get; }
         public string ZapisanoRejestr1 { get; }
         public string ZapisanoRejestr2 { get; }
+        /// <summary>
+        /// For a write of several registers: the start address goes between parts 1 and 2 and the
+        /// register count between parts 2 and 3, as in OdczytanoRejestry. Part 3, ")." closes the
+        /// bracket that part 2 opens.
+        /// </summary>
+        public string ZapisanoRejestry1 { get; }
+        public string ZapisanoRejestry2 { get; }
+        public string ZapisanoRejestry3 { get; }
+        /// <summary>
+        /// For a write of several registers whose answer confirms another count than was sent:
+        /// the address after part 1, the count confirmed by the inverter after part 2 and the
+        /// count that was sent after part 3.
+        /// </summary>
+        public string NiezgodnyZapis1 { get; }
+        public string NiezgodnyZapis2 { get; }
+        public string NiezgodnyZapis3 { get; }
+        public string NiezgodnyZapis4 { get; }
         // plik ustawień
         public string ZapisanoPlik1 { get; }
         public string ZapisanoPlik2 { get; }
@@ -179,6 +202,15 @@
                 OdczytanoRejestry3 = ").";
                 ZapisanoRejestr1 = "Falownik przyjął zapis rejestru ";
                 ZapisanoRejestr2 = ".";
+                BD600DługiZapis1 = "Zbyt długie zapytanie: jednorazowo można zapisać najwyżej ";
+                BD600DługiZapis2 = " rejestrów.";
+                ZapisanoRejestry1 = "Falownik przyjął zapis rejestrów od adresu ";
+                ZapisanoRejestry2 = " (liczba rejestrów: ";
+                ZapisanoRejestry3 = ").";
+                NiezgodnyZapis1 = "Falownik o adresie ";
+                NiezgodnyZapis2 = " potwierdził zapis ";
+                NiezgodnyZapis3 = " rejestrów zamiast ";
+                NiezgodnyZapis4 = ".";
                 ZapisanoPlik1 = "Zapisano plik ";
                 ZapisanoPlik2 = ".";
                 BłądZapisuPliku1 = "Nie można zapisać pliku ";
@@ -241,6 +273,15 @@
                 OdczytanoRejestry3 = ").";
                 ZapisanoRejestr1 = "The inverter accepted the write of register ";
                 ZapisanoRejestr2 = ".";
+                BD600DługiZapis1 = "Request too long: at most ";
+                BD600DługiZapis2 = " registers can be written at once.";
+                ZapisanoRejestry1 = "The inverter accepted the write of registers from address ";
+                ZapisanoRejestry2 = " (number of registers: ";
+                ZapisanoRejestry3 = ").";
+                NiezgodnyZapis1 = "The inverter at address ";
+                NiezgodnyZapis2 = " confirmed the write of ";
+                NiezgodnyZapis3 = " registers instead of ";
+                NiezgodnyZapis4 = ".";
                 ZapisanoPlik1 = "File ";
                 ZapisanoPlik2 = " saved.";
                 BłądZapisuPliku1 = "Cannot save file ";
